Once several columns or bands are frozen, a user cannot make the frozen area smaller in one step. On an element that is already frozen, the header menu offers only the unfreeze entry, so pulling the frozen edge back by one column means unfreezing and then freezing again.

Let the existing freeze entry also appear on a frozen column or band when other frozen ones sit further right. Choosing it there should make the clicked element the last frozen one. Freezing from an unfrozen element, and elements that offer neither entry today, should behave as they do now.

The freeze entry in the header menu works in one direction only. For a column, its visibility is `column.NorrorelGridField.IsFixed is false`; for a band it is `band.IsFixed is false`. As soon as an element is frozen, the entry disappears from its menu and only the unfreeze entry is left. A user can push the frozen edge to the right by freezing a further column, but has no matching way to pull it back.

Take a grid with five columns at visible indexes 0 to 4, where 0, 1 and 2 are frozen. The user wants only 0 and 1 to stay in place and opens the menu on the column at index 1. Its `IsFixed` is true, so `is false` yields false and the freeze entry is hidden. The remaining route is to unfreeze and start over, which is clumsy for what is really a request to move the edge by one position.

Showing the entry is not enough by itself. The click handler takes the clicked visible index and fixes every framework column at or left of it. With a clicked index of 1, that would fix columns 0 and 1, which are fixed already, and leave column 2 alone, so the entry would seem to do nothing. The visibility rule and the click therefore have to change together, and they have to agree on which elements count as lying beyond the new edge.

For that reason I want one lookup per element type, used by both the menu and the click. `GetFixedColumnsToTheRight` returns the fixed framework columns whose `VisibleIndex` is greater than that of the given column, and `GetFixedBandsToTheRight` does the same for bands. The menu asks whether the result has any entries; the click releases exactly those entries. If each side had its own condition, the entry could sooner or later be offered where it has no effect.

Both lookups return an empty list unless the element they are given is itself fixed. This keeps the present freeze action intact. If the column at index 4 is clicked while 0 to 2 are frozen, its `IsFixed` is false, so the entry is visible as before, nothing is released, and the loop goes on to freeze up to index 4. If a fixed column ever sits to the right of an unfrozen one, freezing the unfrozen one does not release it either.

The null state needs care because `IsFixed` is nullable. Today null hides both entries: `null is false` is false, and so is `null ?? false`. In the new rule the first half is still false for null, and the lookup's guard, `is not true`, is met by null as well, so it returns an empty list. The freeze entry stays hidden for such elements, which probably marks them as not meant to be frozen by the user. The comment in the band branch says that true shows only Unfreeze, which stops being correct, so I reword it.

An alternative is a separate menu entry for shrinking the area. It would need its own translated caption and tooltip, and the user would have to choose between two entries that mean nearly the same thing. "Freeze up to here" already describes the wanted result from either side of the edge, so I prefer to let the existing entry cover both cases. The other option, making the unfreeze entry partial, would change what an existing entry does for people who rely on it, and I leave it alone.

In the click handler I need the clicked column itself and not only its index. The handler already recognises two kinds of menu information, one for the table and one for the tree list, so I take the column from the same two branches. If neither matches, the index falls back to 0 as today and the clicked column stays null, which makes the lookup return nothing. That matters, because otherwise a click without column information could release everything to the right of index 0.

The lookups materialise their result with `ToList`, since changing the fixed state probably makes the grid rearrange its columns, and a lazily evaluated query might then be reading positions that have moved. Release happens before the freeze loop and goes from the rightmost element inwards, the direction that should disturb the remaining order least. For a column I clear both the dependency property and `NorrorelGridField.IsFixed`, because the menu decides from the field; if only the property were cleared, the next menu would still treat the column as frozen.

Bands have one extra trap. The lookup compares positions within the grid's own `Bands` collection, while a menu might be opened on a band nested in another one, whose index is probably relative to its parent. Comparing the two would give a meaningless answer, so the band lookup also returns nothing when the clicked band is not in that collection. Both lookups consider only visible elements, so the entry is never offered merely because a hidden column is fixed; a hidden fixed column keeps its state.

With the new lines, the example runs like this. On the column at index 1 the lookup finds the column at index 2, so both entries are shown; clicking freeze releases 2 and leaves 0 and 1 fixed. On the column at index 2 nothing fixed lies further right, so only unfreeze is shown, as today. The tree list view passes its menu event to `OnShowGridMenu` as well, so it gets the same column menu rule without any change of its own.

A test should pin down the visibility for all three states of `IsFixed`, including true with and without a fixed element further right, for columns and for bands. It should then raise the click on index 1 of the example and check that the field and the property of column 2 are both false while 0 and 1 remain true. Two more cases are worth having: a click on an unfrozen column releases nothing, and a nested band never causes a release. How the grid orders a released column on screen still has to be checked by hand.

@@ -247,9 +247,10 @@
                 var freezeLeftAction = barButtonItems.SingleOrDefault(x => x.Name == "FreezeBandLeft");
                 if (freezeLeftAction != null)
                 {
-                    // IsFixed is nullable: true shows only Unfreeze, false shows only Freeze, and
-                    // null hides both, because "null is false" and "null ?? false" are both false.
-                    freezeLeftAction.IsVisible = band.IsFixed is false;
+                    // IsFixed is nullable: false shows only Freeze and null hides both. True shows
+                    // Unfreeze, and also Freeze when fixed bands follow further right, because
+                    // freezing there moves the frozen edge back to this band.
+                    freezeLeftAction.IsVisible = band.IsFixed is false || GetFixedBandsToTheRight(view, band).Any();
                 }
 
                 var unFreezeAction = barButtonItems.SingleOrDefault(x => x.Name == "UnFreezeBand");
@@ -293,7 +294,9 @@
                 var freezeLeftColumn = barButtonItems.SingleOrDefault(x => x.Name == "FreezeColumnLeft");
                 if (freezeLeftColumn != null)
                 {
-                    freezeLeftColumn.IsVisible = column.NorrorelGridField.IsFixed is false;
+                    // A fixed column offers Freeze too when fixed columns follow further right, so
+                    // the frozen edge can be moved back to it; a null IsFixed still hides the item.
+                    freezeLeftColumn.IsVisible = column.NorrorelGridField.IsFixed is false || GetFixedColumnsToTheRight(view, column).Any();
                 }
 
                 var unFreezeColumn = barButtonItems.SingleOrDefault(x => x.Name == "UnFreezeColumn");
@@ -563,15 +566,26 @@
         freezeLeftColumnBarButtonItem.ItemClick += (sender, _) =>
         {
             // The clicked column comes from the menu item's DataContext; if neither menu-info type
-            // matches, index 0 is used.
+            // matches, index 0 is used and no column is released.
             var visibleIndex = 0;
+            Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column.NorrorelGridColumn? clickedColumn = null;
             if ((sender as BarButtonItem)?.DataContext is GridColumnMenuInfo gridColumnMenuInfo)
             {
                 visibleIndex = gridColumnMenuInfo.Column?.VisibleIndex ?? 0;
+                clickedColumn = gridColumnMenuInfo.Column as Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column.NorrorelGridColumn;
             }
             else if ((sender as BarButtonItem)?.DataContext is TreeListColumnMenuInfo treeListMenuInfo)
             {
                 visibleIndex = ((GridMenuInfo)treeListMenuInfo).Column?.VisibleIndex ?? 0;
+                clickedColumn = ((GridMenuInfo)treeListMenuInfo).Column as Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column.NorrorelGridColumn;
+            }
+
+            // Freezing from a column that is already fixed makes it the last fixed one, so the
+            // fixed columns beyond it are released first.
+            foreach (var fixedColumn in GetFixedColumnsToTheRight(view, clickedColumn))
+            {
+                fixedColumn.SetValue(Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column.NorrorelGridColumn.IsFixedProperty, false);
+                fixedColumn.NorrorelGridField.IsFixed = false;
             }
 
             foreach (var column in view.GridControl.Columns.OrderBy(x => x.VisibleIndex))
@@ -653,6 +667,13 @@
                     visibleIndex = gridBandMenuInfo.Band?.VisibleIndex ?? 0;
                 }
 
+                // As with columns, a clicked band that is already fixed becomes the last fixed one.
+                var clickedBand = ((sender as BarButtonItem)?.DataContext as GridBandMenuInfo)?.Band as NorrorelGridControlBand;
+                foreach (var fixedBand in GetFixedBandsToTheRight(view, clickedBand))
+                {
+                    fixedBand.SetValue(NorrorelGridControlBand.IsFixedProperty, false);
+                }
+
                 // Fixes every framework band at or left of the clicked band; a band menu with no
                 // band info falls back to index 0.
                 foreach (var column in view.GridControl.Bands.OrderBy(x => x.VisibleIndex))
@@ -688,6 +709,42 @@
             };
             tableView.BandMenuCustomizations.Add(freezeLeftBandbarButtonItemUnfreeze);
         }
+    }
+
+    /// <summary>
+    /// Returns the visible fixed columns to the right of the given column, rightmost first. The
+    /// list is empty when the given column is not fixed itself.
+    /// </summary>
+    private static List<Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column.NorrorelGridColumn> GetFixedColumnsToTheRight<TView>(TView view, Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column.NorrorelGridColumn? column) where TView : GridDataViewBase, INorrorelGridView
+    {
+        if (column?.NorrorelGridField?.IsFixed is not true)
+        {
+            return new List<Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column.NorrorelGridColumn>();
+        }
+
+        return view.GridControl.Columns
+            .OfType<Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column.NorrorelGridColumn>()
+            .Where(x => x.Visible && x.VisibleIndex > column.VisibleIndex && x.NorrorelGridField?.IsFixed is true)
+            .OrderByDescending(x => x.VisibleIndex)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Band counterpart of GetFixedColumnsToTheRight. A band outside the grid's own Bands
+    /// collection yields an empty list, because its index is not comparable with theirs.
+    /// </summary>
+    private static List<NorrorelGridControlBand> GetFixedBandsToTheRight<TView>(TView view, NorrorelGridControlBand? band) where TView : GridDataViewBase, INorrorelGridView
+    {
+        var bands = view.GridControl.Bands.OfType<NorrorelGridControlBand>().ToList();
+        if (band?.IsFixed is not true || !bands.Contains(band))
+        {
+            return new List<NorrorelGridControlBand>();
+        }
+
+        return bands
+            .Where(x => x.Visible && x.VisibleIndex > band.VisibleIndex && x.IsFixed is true)
+            .OrderByDescending(x => x.VisibleIndex)
+            .ToList();
     }
 
     /// <summary>
